When a post can't be sent, PostAsync often returns a 404 message that says nothing useful about the post: a parser complaint, a null-parameter text, or a bare file error. An empty server reply is worse, usually coming back as 400 with no object at all; HidePostAsync does the same.

Failures should say what went wrong: which poll option lacks text, which attachment or thumbnail is missing or can't be opened, or that the reply was empty or unreadable, with its HTTP status. Empty replies should become 404 with a message. Files opened for a failed post should be released. Successful posts must be unaffected.

Both methods promise a status code paired with an object, and for a failure that object is the exception's message. So whatever text an exception happens to carry is what the caller receives. Today much of that text comes from a library that knows nothing about posts, and in one case there is no text at all. I want the messages composed where the context is still known: inside the poll loop, inside the attachment loop, and right after the response body is read.

The reply side is the most serious. The body is read as a string and goes straight to the deserializers. An empty body makes JsonConvert.DeserializeObject return null instead of throwing. In HidePostAsync that means dataObjects is null, the success test fails, the error object is also null, and the caller gets 400 with a null object. A post without a gif follows the same path. Code that reads a field from the supposed ErrorObject then probably hits a null reference far from the cause.

An HTML page from a proxy fails differently. Take a 502 whose body begins with an html tag. Under the present lines HidePostAsync returns 404 with Newtonsoft's text about an unexpected character "<" at line 0, position 0. The 502, the one fact that explains the failure, is gone. Under the new lines the same input gives 404 with "The server's reply (HTTP 502) could not be read as a JSON object." An empty body with status 500 gives 404 with "The server sent an empty reply (HTTP 500)." instead of 400 and null.

I do the check once, immediately after reading, in a small helper that both methods share. It rejects a blank body, confirms that the rest parses as a JSON object, and returns the string untouched. The alternative is to wrap every deserialization in its own try, but PostAsync alone has a gif branch, a normal branch and an error branch, so the same wording would be repeated. The price is one additional parse of a small body, which is trivial beside a network round trip.

I deliberately do not reject replies by HTTP status alone. A server can send a well-formed error object with a non-200 status, and the present code hands that object back with 400. Calling EnsureSuccessStatusCode would throw that detail away. The status therefore appears only in the text for a body that cannot be used, and a readable JSON error keeps its current route.

Using 404 for an empty reply is a change of code a caller can notice. It fits the existing contract, in which 404 carries a message string and 400 carries an ErrorObject. I can't sensibly build an ErrorObject here, since its shape belongs elsewhere and I would be inventing server error fields. Callers that branch on 400 and 404 probably display the 404 object as text already, but that still has to be checked.

The attachment loop has the next gap. A null entry fails the first half of the condition and falls into the remote branches, where StringContent receives null and raises an ArgumentNullException about a parameter. An entry whose FileUrl is null throws a NullReferenceException at the Contains call. Neither says which of several attachments is bad. I count entries from one and test for both cases before the branch, so a null second entry yields "Attachment 2 has no file or address." The null test in the condition then becomes redundant and goes away.

For local files, File.OpenRead does give a reason, but not which role the file plays in the post. A missing thumbnail reads just like a missing main file, although a user who picked a video may not know a thumbnail exists. The new text leads with the role and position, adds the bare file name, and ends with the system's own reason. If the second attachment's thumbnail t.jpg is missing, the message begins "The thumbnail of attachment 2 (t.jpg) could not be opened:" and the operating system's explanation follows.

The same stretch has a cleanup fault. The main file is opened first, then the thumbnail, and the main content joins the form only at the end. If the thumbnail can't be opened, the main file's StreamContent belongs to nobody and its handle waits for finalization. The form is declared with using and disposes whatever it contains, so the remedy is to add each content as soon as it is created.

That means handling the thumbnail completely before opening the main file. The part order on the wire stays as it is, because the present code also adds the thumbnail ahead of its main file. One small consequence is that when both files are missing, the message names the thumbnail, since it is now tried first. I find that acceptable: the first obstacle is reported, as before, and fixing it brings up the next.

Opening a file and setting its headers is written out twice at the moment, once for the main file and once for the thumbnail. Giving each copy its own try would double that again, so one helper does it for both. It works out the file name and content type before opening the stream, so a failure in those steps leaves nothing open. The part name still comes from TypeAttachment and the name still strips both kinds of separator.

Poll options are a simpler case. A null Answer goes into StringContent and produces the same parameter message. With the answers "Yes" and null, the present result is that generic text; the new one is "Poll option 2 has no text." I test only for null and not for an empty string, because an empty answer is sent today and whether to accept it is up to the server. Refusing it would be a new rule and not a better message.

Where an exception is replaced by a clearer one, I pass the original as the inner exception. The report tracking then still receives the parser position or the file system error type, while the caller gets the readable sentence. The parser's wording stays out of the returned text because it means nothing to a user, whereas the file system's reason is worth showing.

Tests should pin an empty body and an HTML body for both methods, checking 404, a non-null string and the HTTP status within it. A valid JSON error should still give 400 with an ErrorObject. For attachments, I would cover a null entry, a missing main file and a missing thumbnail beside an existing main file, then confirm in the last case that the main file can be opened exclusively afterwards. A good post with a thumbnail should still send the thumbnail part before the main part.

@@ -31,7 +31,9 @@
             /// <summary>
             /// Returns 200 with the parsed AddPostObject on success, 201 with "Pending approval"
             /// when a gif was uploaded and api_status is 200, 400 with an ErrorObject for any other
-            /// reply, and 404 with the exception message on failure. postPage and postAttachments
+            /// JSON reply, and 404 with the exception message on failure. That message names the
+            /// poll option, attachment or thumbnail that stopped the post, or gives the HTTP status
+            /// of a reply that was empty or not a JSON object. postPage and postAttachments
             /// must not be null, since Contains and Count are called on them unguarded; a null
             /// throws and ends as 404.
             /// </summary>
@@ -72,8 +74,14 @@
                     // or empty list adds no poll parts.
                     if (pollAnswersList != null)
                     {
+                        var optionNumber = 0;
                         foreach (var pollAnswers in pollAnswersList)
                         {
+                            // Only a missing answer is refused; an empty one is still sent.
+                            optionNumber++;
+                            if (pollAnswers.Answer == null)
+                                throw new Exception("Poll option " + optionNumber + " has no text.");
+
                             requestContent.Add(new StringContent(pollAnswers.Answer), "poll_options[]");
                         }
                     }
@@ -106,12 +114,18 @@
                     // Attachments
                     if (postAttachments.Count > 0)
                     {
+                        // Counted from one, so that a failure can say which attachment caused it.
+                        var attachmentNumber = 0;
                         foreach (var attachments in postAttachments)
                         {
+                            attachmentNumber++;
+                            if (attachments?.FileUrl == null)
+                                throw new Exception("Attachment " + attachmentNumber + " has no file or address.");
+
                             // An attachment whose FileUrl contains "http" is not uploaded. Its
                             // FileUrl is sent as parent_post_id instead, with the text added again
                             // when it is not blank.
-                            if (attachments != null && !attachments.FileUrl.Contains("http"))
+                            if (!attachments.FileUrl.Contains("http"))
                             {
                                 // The extension is the part after the last dot, so
                                 // "C:\\pics\\cat.gif" gives "gif". A path with no dot yields the
@@ -119,32 +133,16 @@
                                 var filename = attachments.FileUrl.Split('.').Last();
                                 mimeType = MimeTypeMap.GetMimeType(filename);
 
-                                //Create StreamContent : Get File From local disk
-                                var attachment = new StreamContent(System.IO.File.OpenRead(attachments.FileUrl));
-                                attachment.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachments.FileUrl?.Split('.').LastOrDefault()));
-
-                                // The file name strips both separator kinds: "/storage/x/cat.jpg"
-                                // splits on '\\' to itself, then on '/' to "cat.jpg". The part
-                                // name comes from TypeAttachment, so the form field depends on the
-                                // attachment kind.
-                                attachment.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = attachments.TypeAttachment, FileName = attachments.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() };
-
                                 // A thumbnail is added before its main file, and only when its
-                                // FileUrl is non-empty, under its own TypeAttachment name.
-                                if (attachments?.Thumb != null)
-                                {
-                                    if (!string.IsNullOrEmpty(attachments?.Thumb?.FileUrl))
-                                    {
-                                        var attachmentThumb = new StreamContent(System.IO.File.OpenRead(attachments.Thumb.FileUrl));
-                                        attachmentThumb.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachments.Thumb.FileUrl?.Split('.').LastOrDefault()));
-                                        attachmentThumb.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = attachments.Thumb.TypeAttachment, FileName = attachments.Thumb.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() };
-
-                                        requestContent.Add(attachmentThumb);
-                                    }
-
-                                }
-
-                                requestContent.Add(attachment);
+                                // FileUrl is non-empty, under its own TypeAttachment name. Each
+                                // file joins the form as soon as it is open, so the form disposes
+                                // it if a later file fails.
+                                if (!string.IsNullOrEmpty(attachments.Thumb?.FileUrl))
+                                    requestContent.Add(OpenAttachmentContent(attachments.Thumb.FileUrl, attachments.Thumb.TypeAttachment, "The thumbnail of attachment " + attachmentNumber));
+
+                                // The part name comes from TypeAttachment, so the form field
+                                // depends on the attachment kind.
+                                requestContent.Add(OpenAttachmentContent(attachments.FileUrl, attachments.TypeAttachment, "Attachment " + attachmentNumber));
                             }
                             else if (!string.IsNullOrEmpty(textContent) && !string.IsNullOrWhiteSpace(textContent))
                             {
@@ -171,7 +169,7 @@
                     // handed to the retry helper sends request.Copy() each time it is called
                     // rather than request itself.
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(request.Copy()), 4);
-                    var jsonObject = await response.Content.ReadAsStringAsync();
+                    var jsonObject = await ReadPostsReplyAsync(response);
 
                     // A gif upload is judged only by api_status read from the raw JSON, and
                     // success yields the fixed 201 result instead of a post object. A missing
@@ -210,7 +208,9 @@
 
             /// <summary>
             /// Returns 200 with the MessageObject when its Status is 200, 400 with an ErrorObject
-            /// otherwise, and 404 with the exception text on any failure.
+            /// for any other JSON reply, and 404 with the exception text on any failure. A reply
+            /// that is empty or not a JSON object counts as a failure, and the text then gives its
+            /// HTTP status.
             /// </summary>
             public static async Task<(int respond, object respondObject)> HidePostAsync(string postId)
             {
@@ -233,7 +233,7 @@
                     // The same formContent instance is passed to Client.PostAsync on every attempt
                     // the retry helper makes.
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.PostsTypeObject.HidePost + Current.AccessToken, formContent), 4);
-                    var jsonObject = await response.Content.ReadAsStringAsync();
+                    var jsonObject = await ReadPostsReplyAsync(response);
 
                     var dataObjects = JsonConvert.DeserializeObject<MessageObject>(jsonObject);
                     if (dataObjects != null && dataObjects.Status == 200)
@@ -253,6 +253,65 @@
                     // Concatenating with "" turns a null message into an empty string.
                     return (404, "" + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Opens a local file as a form part named partName. When the file cannot be opened,
+            /// throws an exception whose message starts with description, such as "Attachment 2",
+            /// and ends with the reason given by the system.
+            /// </summary>
+            private static StreamContent OpenAttachmentContent(string fileUrl, string partName, string description)
+            {
+                // The file name strips both separator kinds: "/storage/x/cat.jpg" splits on '\\'
+                // to itself, then on '/' to "cat.jpg".
+                var fileName = fileUrl.Split('\\').Last().Split('/').Last();
+
+                // The header values are built before the file is opened, so a failure here leaves
+                // no stream behind.
+                var contentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(fileUrl.Split('.').Last()));
+                var contentDisposition = new ContentDispositionHeaderValue("form-data") { Name = partName, FileName = fileName };
+
+                System.IO.FileStream stream;
+                try
+                {
+                    stream = System.IO.File.OpenRead(fileUrl);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(description + " (" + fileName + ") could not be opened: " + e.Message, e);
+                }
+
+                var content = new StreamContent(stream);
+                content.Headers.ContentType = contentType;
+                content.Headers.ContentDisposition = contentDisposition;
+                return content;
+            }
+
+            /// <summary>
+            /// Returns the body of a reply unchanged once it is known to be a JSON object. An empty
+            /// body or any other content throws an exception that gives the HTTP status. The status
+            /// alone is never a reason to throw, since an error reply can carry a readable body.
+            /// </summary>
+            private static async Task<string> ReadPostsReplyAsync(HttpResponseMessage response)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                var httpStatus = (int)response.StatusCode;
+
+                // JsonConvert turns an empty body into null rather than throwing, which would
+                // reach the caller as a 400 without an object.
+                if (string.IsNullOrWhiteSpace(body))
+                    throw new Exception("The server sent an empty reply (HTTP " + httpStatus + ").");
+
+                try
+                {
+                    JObject.Parse(body);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new Exception("The server's reply (HTTP " + httpStatus + ") could not be read as a JSON object.", e);
+                }
+
+                return body;
             }
         }
     }
